A class that implements IDocHostUIHandler can take over a request from the document, but this declaration gives it no help in turning one down. ShowContextMenu, TranslateAccelerator and TranslateUrl all return void, so a plain return tells the document that the host dealt with the request. A host that only wants its own menu on links must know the numeric menu kinds and the result code for "not handled" by heart. Please give implementers readable menu kinds and a ready way to decline in those three members, and document both. Existing implementers must keep compiling and behaving as they do.

The three members I care about are ShowContextMenu, TranslateAccelerator and TranslateUrl. Each is declared void with no PreserveSig, in an interface marked ComImport and InterfaceIsIUnknown. That means the runtime produces the HRESULT: a normal return becomes S_OK, and an exception becomes the code it carries. For these members S_OK is not neutral. It tells the document that the host has shown its menu, consumed the keystroke or translated the address, so the document does not go on with its own handling. An implementer who writes an empty body out of politeness ends up switching something off.

The second gap is dwID in ShowContextMenu. It arrives as a bare uint, and the present comment only says that it tells which kind of menu was requested. It neither lists the kinds nor points to where they are named. A host that wants to treat links differently from images therefore has to put literal numbers in its code, and nobody reading that code can check them against the declaration.

The textbook cure is PreserveSig with an int return, or at least an enum type for dwID. I reject both here. Either one changes the signature, and every class that implements the interface would stop compiling until it was rewritten. ICustomDoc takes an IDocHostUIHandler parameter, so at least one path through the program hands such an object over, and implementers probably exist elsewhere. A parallel interface with better signatures does not help either, because an object that implements only that one could not be passed to ICustomDoc.

What remains is purely additive. I put an enum, DocHostContextMenu, beside the interface, with uint as its underlying type so that a cast from dwID is direct. It carries the platform's documented values, from Default at 0 to Unknown at 6. Next to it goes a small static class, DocHostUIResult, whose NotHandled method builds a COMException with the code S_FALSE, which is 1. The implementer throws what it returns. I have it return the exception instead of throwing it, so that the compiler sees the throw statement in the caller and does not demand a break or return after it.

Take a host that wants its own menu on links only. The user right-clicks an image, so dwID is 1. With the present declaration the obvious body tests for 5, does nothing otherwise and returns; the document receives 0 and the user gets no menu at all. With the new types the body compares the cast value with DocHostContextMenu.Anchor and otherwise throws DocHostUIResult.NotHandled(), whose ErrorCode is 1, so the document is free to show its standard image menu. When dwID is 5 the host shows its menu and returns normally, and the answer is 0 exactly as before.

TranslateAccelerator has the same shape and probably hurts more, since an empty body can swallow every key the document offers. TranslateUrl is the third: a host with no interest in rewriting addresses should decline instead of claiming a translation it never made. I add a summary to both that says what a normal return means and how to decline, and I extend the one on ShowContextMenu. I limit the advice to these three members, because they are the ones I mean it for, and the text on NotHandled names them so that nobody applies it blindly to the others.

There are edge cases to accept. The document may send a menu kind outside 0 to 6; the cast still succeeds and yields an unnamed value, so a handler needs a default branch, and declining there is the sensible choice. Throwing also costs more than returning a number, which could be noticeable if a host declines every keystroke. I accept that as the price of leaving the signatures alone. S_FALSE is formally a success code, so it is slightly odd to carry it in an exception, but the runtime should pass the exception's code back unchanged.

That last point is what a test should pin down. It should call a managed implementer through its COM pointer and check that a body throwing NotHandled() yields 1 while an empty body yields 0. A simpler test can check that ErrorCode on the created exception is 1 and that the enum values match the platform's numbers. No slot moves and no parameter changes type in the three members, so existing implementers need no rework.

@@ -10,13 +10,48 @@
 
 namespace MsHtmHstInterop
 {
+    /// <summary>
+    /// Kinds of menu that the document requests through the dwID argument of
+    /// IDocHostUIHandler.ShowContextMenu.
+    /// </summary>
+    public enum DocHostContextMenu : uint
+    {
+        Default = 0,
+        Image = 1,
+        Control = 2,
+        Table = 3,
+        TextSelect = 4,
+        Anchor = 5,
+        Unknown = 6
+    }
+
+    /// <summary>
+    /// Lets an IDocHostUIHandler implementer answer with something other than S_OK, which is what
+    /// the document receives whenever a void member returns normally.
+    /// </summary>
+    public static class DocHostUIResult
+    {
+        public const int S_FALSE = 1;
+
+        /// <summary>
+        /// Creates the exception to throw from ShowContextMenu, TranslateAccelerator or
+        /// TranslateUrl when the host leaves the request to the document.
+        /// </summary>
+        public static COMException NotHandled()
+        {
+            return new COMException("The host did not handle the request.", S_FALSE);
+        }
+    }
+
     [ComImport]
     [Guid("BD3F23C0-D43E-11CF-893B-00AA00BDCE1A")]
     [InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
     public interface IDocHostUIHandler
     {
         /// <summary>
-        /// dwID says which kind of menu was requested and ppt says where.
+        /// dwID says which kind of menu was requested, as a DocHostContextMenu value, and ppt says
+        /// where. Returning normally means the host dealt with the menu; throw
+        /// DocHostUIResult.NotHandled() to let the document show its own.
         /// </summary>
         void ShowContextMenu([In] uint dwID,
             [In] ref tagPOINT ppt,
@@ -45,6 +80,10 @@
             [In] [MarshalAs(UnmanagedType.Interface)] IOleInPlaceUIWindow pUIWindow,
             [In] int fRameWindow);
 
+        /// <summary>
+        /// Returning normally means the host consumed the keystroke; throw
+        /// DocHostUIResult.NotHandled() to let the document process it.
+        /// </summary>
         void TranslateAccelerator([In] ref tagMSG lpmsg,
             [In] ref Guid pguidCmdGroup,
             [In] uint nCmdID);
@@ -61,6 +100,10 @@
         /// </summary>
         void GetExternal([MarshalAs(UnmanagedType.IDispatch)] out object ppDispatch);
 
+        /// <summary>
+        /// Returning normally means the host translated the URL; throw
+        /// DocHostUIResult.NotHandled() to let the document use it as it stands.
+        /// </summary>
         void TranslateUrl([In] [MarshalAs(UnmanagedType.U4)] uint dwTranslate,
             [In] ref ushort pchURLIn,
             [Out] IntPtr ppchURLOut);
